An assignment's WBS and name can be overwritten at any time, and the values it started with are then gone. Code holding an assignment cannot tell whether it has been renumbered or renamed, cannot show the earlier value, and cannot undo the change without keeping its own copy. We want the assignment to answer these questions itself: the earlier WBS and name, whether either or both differ now, a way to accept the current values as the new starting point, and a way to go back. Existing reads and writes must behave as today, and catalog parameters stay out of it.

The entity takes its WBS and name in the constructor and stores both exactly as given. Both then have public setters, and each setter is a plain assignment to the same field the getter reads. So the first write to TemplateItemWBS or TemplateItemName destroys the value the assignment was built with. Nothing else in the entity remembers it, and no property says that a write has happened.

That matters because these two values are how a person recognises an item, and they are the ones meant to move. Code that renumbers an assignment and later wants to report "was 1.2, now 1.3", or to cancel the renumbering, has to copy the old strings before touching the entity. Every such place needs the same bookkeeping, and forgetting it once loses the value for good. The entity is the only object that sees every write, so it is the natural owner of the memory.

I want a baseline: a second pair of fields holding the WBS and name as constructed or as last accepted. The setters stay as they are and never touch the baseline. Whether something has changed is then a comparison between the current and the baseline value, and undoing is a copy in the other direction.

The obvious alternative is a boolean flag raised inside each setter. I reject it for two reasons. A flag says that a write took place, not that the value differs, so assigning the same text again, or changing it and changing it back, would still report a change. It also cannot restore anything. A comparison gives the right answer in those cases, needs no code in the setters, and cannot drift out of step with the data.

Take an assignment built with WBS "1.2" and name "Wall", whose WBS is then set to "1.3". Under the present lines TemplateItemWBS returns "1.3" and "1.2" is nowhere to be found. Under the new ones TemplateItemWBS still returns "1.3", OriginalTemplateItemWBS returns "1.2", IsTemplateItemWBSChanged is true, IsTemplateItemNameChanged is false and HasChanges is true. Calling RevertChanges brings TemplateItemWBS back to "1.2", and HasChanges becomes false.

If instead the WBS goes from "1.2" to "1.3" and then by hand back to "1.2", the entity reports no change at all, because the two strings are equal again. That is what I want a caller to see: the question is whether the assignment differs from its baseline, not how many times someone wrote to it.

The comparison should be ordinal. A name going from "Wall" to "wall" is a real edit that a user may have made on purpose, and a culture-aware or case-insensitive comparison could hide it. The static string.Equals with StringComparison.Ordinal also accepts null on either side, which I need here: the constructor stores its arguments without checking them, so a null WBS is possible. Null against null counts as unchanged, while null against an empty string counts as a change, since the getter does return something different.

The baseline fields start as string.Empty, like the other string fields they sit beside, and the constructor fills them straight after it stores the WBS and the name, from the same arguments. A freshly built assignment therefore always reports no changes, even when an argument is null. I prefer two direct assignments there to calling the accept method, because the constructor is otherwise a plain list of assignments and reads best that way.

Accepting is needed as well as reverting. Once a renumbering has been confirmed, the old WBS is no longer what the user wants to return to, and without a way to move the baseline the assignment would look changed for the rest of its life. AcceptChanges copies both current values into the baseline. I do this for the pair together, not per value, because a caller confirming or cancelling a change most likely means the whole item; one who wants to undo only the name can assign OriginalTemplateItemName to TemplateItemName.

Catalog parameters stay outside this. The property hands out the dictionary itself, and it is null until somebody assigns one, so its contents can change without the entity noticing. Tracking it would mean copying the dictionary and probably its values, with a cost and a meaning I cannot settle here. The first assignment is also normal set-up, not a change worth flagging. The comment on HasChanges has to say this plainly, because the name alone could suggest a wider promise.

For existing callers nothing moves. The constructor keeps its signature, and the getters and setters for WBS, name and catalog parameters keep their bodies. The import utilities compare TemplateItemID with an item ID, loop over CatalogParameters and lower-case TemplateItemUnitType, and none of these is affected. The cost is two more string references per assignment, pointing at strings the entity holds anyway until its WBS or name is changed.

The comments need a little care too. The class summary should mention the remembered values, and the constructor's parameter texts for the WBS and the name should say that each also becomes the baseline, because that is now part of what passing them means. One thing still has to be checked: whether the import code builds an assignment first and corrects its WBS or name afterwards. If it does, it should probably call AcceptChanges when it is done, or those corrections will show up as changes.

A test should pin down a new assignment reporting no change, including one built with a null name; a changed WBS setting only its own property and HasChanges; a value set back by hand reporting no change; and a case-only rename counting as one. It should also check that reverting restores both values, that reverting after an accept returns to the accepted values and not to the constructed ones, and that assigning CatalogParameters leaves HasChanges false and survives a revert.

@@ -13,7 +13,8 @@
 namespace Autodesk.Takeoff.Core.Assign {
     /// <summary>
     /// Holds the assignment data of one template item. CatalogParameters is not set by the
-    /// constructor, so it stays null until a caller assigns it.
+    /// constructor, so it stays null until a caller assigns it. The original WBS and name are
+    /// kept next to the current ones, so that a change to them can be detected and undone.
     /// </summary>
     internal class AssignmentEntity {
     #region class member variables
@@ -33,6 +34,13 @@
         private bool mTemplateItemRemarks;        // Null measurements permitted
         private Dictionary<string, TakeoffTemplateImportItemCatalogParameter> mCatalogParameters;   // Parameters in the Catalog
 
+        /// <summary>
+        /// WBS and name as given to the constructor or as last accepted. The property setters
+        /// never touch them.
+        /// </summary>
+        private string mOriginalTemplateItemWBS = string.Empty;
+        private string mOriginalTemplateItemName = string.Empty;
+
         #endregion
 
         #region constructors
@@ -47,8 +55,8 @@
         /// Initializes a new instance of the <see cref="AssignmentEntity"/> class.
         /// </summary>
         /// <param name="templateItemID">The template item ID.</param>
-        /// <param name="templateItemWBS">The template item WBS.</param>
-        /// <param name="templateItemName">Name of the template item.</param>
+        /// <param name="templateItemWBS">The template item WBS, also kept as the original WBS.</param>
+        /// <param name="templateItemName">Name of the template item, also kept as the original name.</param>
         /// <param name="templateItemType">Type of the template item.</param>
         /// <param name="templateItemUnitType">Type of the template item unit.</param>
         /// <param name="remarks">if set to <c>true</c> [remarks].</param>
@@ -58,6 +66,8 @@
             mTemplateItemID = templateItemID;
             mTemplateItemWBS = templateItemWBS;
             mTemplateItemName = templateItemName;
+            mOriginalTemplateItemWBS = templateItemWBS;
+            mOriginalTemplateItemName = templateItemName;
             mTemplateItemType = templateItemType;
             mTemplateItemUnitType = templateItemUnitType;
             mTemplateItemRemarks = remarks;
@@ -85,6 +95,22 @@
         }
 
         /// <summary>
+        /// Gets the template item WBS as constructed or as last accepted.
+        /// </summary>
+        /// <value>The original template item WBS.</value>
+        public string OriginalTemplateItemWBS {
+            get { return mOriginalTemplateItemWBS; }
+        }
+
+        /// <summary>
+        /// Determines if the current WBS differs from the original one. Case matters, and null
+        /// differs from an empty string.
+        /// </summary>
+        public bool IsTemplateItemWBSChanged {
+            get { return !string.Equals(mTemplateItemWBS, mOriginalTemplateItemWBS, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
         /// Gets or sets the name of the template item.
         /// </summary>
         /// <value>The name of the template item.</value>
@@ -94,6 +120,22 @@
         }
 
         /// <summary>
+        /// Gets the name of the template item as constructed or as last accepted.
+        /// </summary>
+        /// <value>The original name of the template item.</value>
+        public string OriginalTemplateItemName {
+            get { return mOriginalTemplateItemName; }
+        }
+
+        /// <summary>
+        /// Determines if the current name differs from the original one. Case matters, and null
+        /// differs from an empty string.
+        /// </summary>
+        public bool IsTemplateItemNameChanged {
+            get { return !string.Equals(mTemplateItemName, mOriginalTemplateItemName, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
         /// Gets the type of the template item.
         /// </summary>
         /// <value>The type of the template item.</value>
@@ -125,6 +167,34 @@
             set { mCatalogParameters = value; }
         }
 
+        /// <summary>
+        /// Determines if the WBS or the name differs from its original value. Catalog parameters
+        /// are not tracked and never count as a change.
+        /// </summary>
+        public bool HasChanges {
+            get { return IsTemplateItemWBSChanged || IsTemplateItemNameChanged; }
+        }
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Makes the current WBS and name the original ones.
+        /// </summary>
+        public void AcceptChanges() {
+            mOriginalTemplateItemWBS = mTemplateItemWBS;
+            mOriginalTemplateItemName = mTemplateItemName;
+        }
+
+        /// <summary>
+        /// Puts the original WBS and name back. Catalog parameters are left as they are.
+        /// </summary>
+        public void RevertChanges() {
+            mTemplateItemWBS = mOriginalTemplateItemWBS;
+            mTemplateItemName = mOriginalTemplateItemName;
+        }
+
         #endregion
     }
 }
